Nested aggregates are awkward to handle without losing failures. Handle passes a nested aggregate to the predicate as one item, so single failures inside it cannot be accepted. Calling Flatten first throws away the grouping, and a nested aggregate that has only a message and no inner exceptions disappears completely, so a real failure can go unnoticed.

Callers need a way to judge every failure at any depth and get the rejected ones back in their original groups, with each group's message, help link and data. Flatten should keep message-only aggregates as entries. Handle itself must behave as before.

The present Handle loops over m_innerExceptions and asks the predicate about each element. When an element is itself a DriverAggregateException, the predicate gets the whole group as one item and has to say yes or no to all of it. If a group holds one harmless timeout and one serious fault, accepting it hides the fault and rejecting it brings the timeout back.

The obvious way round this is Flatten followed by Handle, and it has two costs. Flatten returns one aggregate carrying only the outer Message, so the text and membership of every nested group are gone. The second cost is worse: Flatten puts every item that is a DriverAggregateException into its queue, whether or not that item has anything inside. An aggregate with no inner exceptions then contributes nothing to the result, and its own message goes with it.

Such aggregates are legitimate. The class has a constructor that takes just a message, and I expect some code to use it as an ordinary exception. Take an outer aggregate "Order failed" whose only entry is an empty aggregate "No station reachable". Today Flatten gives an aggregate with zero entries, and Handle on that result throws nothing even with a predicate that rejects everything. With the new rule Flatten gives one entry, the "No station reachable" aggregate itself, and the same predicate makes Handle throw.

A fuller example shows the grouping problem. Say "Order failed" holds a TimeoutException, an aggregate "Station 2 failed" with a TimeoutException and an InvalidOperationException, and the empty "No station reachable", while the predicate accepts only TimeoutException. Handle today throws "Order failed" with both nested aggregates, the accepted kind of timeout still inside the first. Flatten and then Handle throws "Order failed" with just the InvalidOperationException, so neither the station message nor the third failure survives.

What I want from the same input is "Order failed" holding "Station 2 failed" with only its InvalidOperationException, followed by the untouched "No station reachable". That is what the new HandleNested throws. The predicate is called four times, for the two timeouts, the invalid operation and the empty aggregate, and never for "Station 2 failed" as a whole.

I considered making Handle itself descend. That would change what existing predicates receive: one that tests for DriverAggregateException and accepts the group would stop seeing it. So Handle keeps its loop and its throw, and I only make its comment say plainly that a nested aggregate is a single item there. A separate public method makes the deeper behaviour something a caller chooses.

Both walks need the same answer to the question of what counts as a group, so I put it in one small helper, AsGroup. It returns the aggregate only when it has at least one inner exception, and null otherwise. Flatten uses it in place of the bare cast, which sends an empty aggregate down the path for leaves. HandleNested uses it to decide between opening a group and asking the predicate. Sharing the rule means the two cannot drift apart on which failures exist.

Flatten avoids recursion on purpose, and I follow that here. Rebuilding a tree is less simple than collecting leaves, because a group can only be settled once all its entries are judged, so a plain queue is not enough. I keep an explicit stack of open groups, each remembering its position, the entries it keeps and whether anything in it changed. Entries are taken in order, and a nested group is finished before its parent moves on, so the kept entries stay in their original order.

When a nested group is finished there are three outcomes. If nothing remains in it, the parent leaves it out and counts as changed. If something remains but something was also accepted, the parent receives a rebuilt group. If nothing inside was accepted, the parent keeps the very same instance, which matters because that object still has its own stack trace and type. A change deep down marks every group above it, since each ancestor must then refer to the new child.

A rebuilt group takes the source's Message, its HelpLink and its Data entries. Data is where a caller would naturally attach context such as an order number, and losing that while claiming to preserve groups would be a poor bargain. Copying goes through DictionaryEntry, hence the extra System.Collections import. The entry values are shared with the source and not cloned, which is enough for diagnostic context.

There are limits. A rebuilt group is a new exception that was never thrown, so it has no stack trace of its own, and a class derived from DriverAggregateException comes back as the plain aggregate. Handle already behaves that way for the aggregate it throws. The remaining inner exceptions are the original objects, so the traces that matter most for diagnosis are still there. An ordinary exception whose InnerException happens to be an aggregate stays a leaf, because it is not itself a group.

At the outermost level HandleNested always throws a fresh aggregate when anything remains, even if nothing was accepted, which matches the new instance Handle throws. If everything is accepted, or the aggregate is empty to begin with, it returns normally. An empty outermost aggregate is not offered to the predicate, as the predicate judges its contents and not the aggregate the caller already holds. A null predicate raises ArgumentNullException before any walking starts, and an exception from the predicate simply propagates.

The visible effect on existing callers is confined to Flatten: its result may now contain a DriverAggregateException, though only one without inner exceptions. Code that assumes a flattened list never contains that type would have to allow for it, and whether any such code exists still has to be checked. I think the trade is right, because the alternative is a failure that vanishes. The class remarks and the Flatten documentation state the rule so that nobody has to discover it.

Tests should pin the four-failure example, checking messages, order and the identity of "No station reachable" in the result. They should also check that a nested group with nothing accepted is the same instance, that a fully accepted group is absent, and that Data and HelpLink appear on a rebuilt one. For Flatten, the case with one empty nested aggregate should give a count of one, and an empty outer aggregate should still give zero. A few thousand levels of nesting is worth a case too, since avoiding recursion is a deliberate property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -9,6 +10,11 @@
 	/// Aggregates several failures into one driver exception; the inner list is fixed at
 	/// construction and never changes afterwards.
 	/// </summary>
+	/// <remarks>
+	/// Aggregates may be nested. A nested aggregate without inner exceptions is a failure of its
+	/// own, described by its message; <see cref="Flatten"/> and <see cref="HandleNested"/> treat it
+	/// like any other single exception.
+	/// </remarks>
 	public class DriverAggregateException : DriverException
     {
         private readonly ReadOnlyCollection<Exception> m_innerExceptions;
@@ -114,9 +120,13 @@
         }
 
         /// <summary>
-        /// Flattens this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Flattens this instance: the contents of nested aggregates move up into one list. Use
+        /// <see cref="HandleNested"/> when the grouping has to survive.
+        /// </summary>
+        /// <returns>
+        /// A new aggregate with the message of this one. The only aggregates left among its inner
+        /// exceptions are those that have no inner exceptions themselves.
+        /// </returns>
         public DriverAggregateException Flatten()
         {
             List<Exception> innerExceptions = new List<Exception>();
@@ -133,7 +143,8 @@
                     Exception item = currentInner[i];
                     if (item != null)
                     {
-                        DriverAggregateException aggregate = item as DriverAggregateException;
+                        // An aggregate without inner exceptions is a leaf, or its message would be lost.
+                        DriverAggregateException aggregate = AsGroup(item);
                         if (aggregate != null)
                         {
                             aggregates.Add(aggregate);
@@ -151,6 +162,16 @@
         }
 
         /// <summary>
+        /// Returns the exception as an aggregate that can be unwrapped, or null when it counts as a
+        /// single failure: any other exception, or an aggregate without inner exceptions.
+        /// </summary>
+        private static DriverAggregateException AsGroup(Exception exception)
+        {
+            DriverAggregateException aggregate = exception as DriverAggregateException;
+            return ((aggregate != null) && (aggregate.InnerExceptions.Count > 0)) ? aggregate : null;
+        }
+
+        /// <summary>
         /// Returns the <see cref="T:System.Exception"/> that is the root cause of this exception.
         /// </summary>
         /// <returns>
@@ -188,7 +209,8 @@
             for (int i = 0; i < m_innerExceptions.Count; i++)
             {
                 // Inner exceptions the predicate accepts count as handled; the rest are collected
-                // and rethrown together.
+                // and rethrown together. A nested aggregate is passed as one item; HandleNested
+                // looks inside it.
                 if (!predicate(m_innerExceptions[i]))
                 {
                     if (unhandled == null)
@@ -202,6 +224,63 @@
             if (unhandled != null)
             {
                 throw new DriverAggregateException(Message, unhandled);
+            }
+        }
+
+        /// <summary>
+        /// Passes every single failure, at any depth, to the predicate. The failures it rejects are
+        /// thrown together in their original groups; groups that were handled completely are left out.
+        /// </summary>
+        /// <param name="predicate">
+        /// The predicate. It never receives an aggregate that has inner exceptions.
+        /// </param>
+        /// <exception cref="DriverAggregateException"/>
+        public void HandleNested(Func<Exception, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // The open groups are kept on an explicit stack, so the depth of nesting is not limited
+            // by the call stack.
+            PendingGroup current = new PendingGroup(this);
+            Stack<PendingGroup> open = new Stack<PendingGroup>();
+            open.Push(current);
+            while (open.Count > 0)
+            {
+                current = open.Peek();
+                Exception item;
+                if (current.TakeNext(out item))
+                {
+                    DriverAggregateException group = AsGroup(item);
+                    if (group != null)
+                    {
+                        open.Push(new PendingGroup(group));
+                    }
+                    else if (predicate(item))
+                    {
+                        current.Drop();
+                    }
+                    else
+                    {
+                        current.Keep(item);
+                    }
+                }
+                else
+                {
+                    open.Pop();
+                    if (open.Count > 0)
+                    {
+                        open.Peek().Absorb(current);
+                    }
+                }
+            }
+
+            // The group closed last is the outermost one, which stands for this exception.
+            if (current.HasRemaining)
+            {
+                throw current.Rebuild();
             }
         }
 
@@ -232,5 +311,64 @@
         {
             get { return m_innerExceptions; }
         }
+
+        /// <summary>
+        /// An aggregate whose inner exceptions are being worked through by HandleNested.
+        /// </summary>
+        private sealed class PendingGroup
+        {
+            private readonly DriverAggregateException m_source;
+            private readonly List<Exception> m_remaining = new List<Exception>();
+            private int m_next;
+            private bool m_changed;
+
+            public PendingGroup(DriverAggregateException source)
+            {
+                m_source = source;
+            }
+
+            public bool HasRemaining
+            {
+                get { return m_remaining.Count > 0; }
+            }
+
+            public bool TakeNext(out Exception item)
+            {
+                bool available = m_next < m_source.InnerExceptions.Count;
+                item = available ? m_source.InnerExceptions[m_next++] : null;
+                return available;
+            }
+
+            public void Keep(Exception item)
+            {
+                m_remaining.Add(item);
+            }
+
+            public void Drop()
+            {
+                m_changed = true;
+            }
+
+            public void Absorb(PendingGroup finished)
+            {
+                if (finished.HasRemaining)
+                {
+                    // An untouched group stays the same object, with its type and stack trace.
+                    Keep(finished.m_changed ? finished.Rebuild() : finished.m_source);
+                }
+                m_changed |= finished.m_changed;
+            }
+
+            public DriverAggregateException Rebuild()
+            {
+                DriverAggregateException rebuilt = new DriverAggregateException(m_source.Message, m_remaining);
+                rebuilt.HelpLink = m_source.HelpLink;
+                foreach (DictionaryEntry entry in m_source.Data)
+                {
+                    rebuilt.Data[entry.Key] = entry.Value;
+                }
+                return rebuilt;
+            }
+        }
     }
 }
